Showing a pop-up builds a brand-new tween sequence every time, with its scale tweens and destroy callback. Pop-ups such as the tutorial ones can be shown again on the same instance, and each call allocates fresh tweens and leaves any earlier run still animating the same scale. Repeated shows should replay one animation without allocating new tweens each time, and with no overlapping runs.

Today `Show` resets `localScale` to zero and then calls `DOTween.Sequence()`. It appends a new `DOScale` tween and, when `hasDuration` is set, an interval, a second `DOScale` and a lambda that destroys the object. Nothing checks whether `popUpSequence` already holds a running sequence. The field is simply overwritten. Every call allocates a sequence and one or two nested tweens, plus a closure when `hasDuration` is set. If the previous run is still playing, it keeps driving `rectTransform.localScale` alongside the new one until it finishes or fires its own destroy callback. The tutorial manager calls `Show` on serialized pop-up instances rather than fresh prefabs, so a single instance is probably shown more than once. That makes this the path worth tightening.

I plan to build the sequence once with `SetAutoKill(false)` and keep it in `popUpSequence`. On later calls, if `popUpSequence.IsActive()` is still true, I reset the scale and call `Restart()` instead of building again. The nested `DOScale` tweens keep the start values they captured the first time: zero to one for the scale-in, one to zero for the scale-out. A restart replays exactly the same animation. I considered caching only the destroy delegate. That would still allocate the sequence and tweens on every show and would leave the overlapping runs, so rebuilding is the real cost to remove. I keep the `localScale = Vector3.zero` reset before the early return. It is harmless on a restart, and on the first build it makes the scale-in start from zero.

With auto-kill off, the sequence no longer disappears when it completes, so two other places must release it. A new `OnDestroy` kills it if it is still active. This covers the `hasDuration` path, where the sequence's own callback destroys the object, and the case where someone else destroys the pop-up. `ClosePopUp` currently kills the show sequence only when it is both active and playing. Before, a completed sequence had already auto-killed itself. Now a completed, retained sequence would survive until `OnDestroy`. So the condition becomes just `IsActive()`, and the comment is updated to match. After a close the field is dead, so a later `Show` rebuilds instead of restarting a killed tween.

Example: a pop-up with `hasDuration` false is shown three times. Currently that creates three sequences and three scale-in tweens. If the calls come within `animateInDuration` of each other, up to three tweens write the scale at once. With the new code there is one sequence, built on the first call and rewound on the next two, so only one tween writes the scale. With `hasDuration` true, only the final restart's callback can destroy the object, not an older run's.

One edge: the sequence bakes in the serialized durations, eases and `hasDuration` at first build, so inspector tweaks at runtime take effect only after a close or destroy. That is acceptable for tuned prefab values. A play-mode test should call `Show` twice on one instance and assert that exactly one active tween targets the `RectTransform`. It should also check that `ClosePopUp` after a completed show still scales to zero and destroys the object, and that destroying the object leaves no active sequence behind.

@@ -34,12 +34,29 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    private void OnDestroy()
+    {
+        // The show sequence is kept alive for reuse, so it has to be released together with the pop-up.
+        if (popUpSequence.IsActive())
+        {
+            popUpSequence.Kill();
+        }
+    }
+
     public void Show()
     {
         // Each Show starts again from scale 0.
         rectTransform.localScale = Vector3.zero;
 
-        popUpSequence = DOTween.Sequence();
+        // The sequence is built once and replayed, so repeated Show calls allocate no new tweens
+        // and never leave an earlier run animating the same scale.
+        if (popUpSequence.IsActive())
+        {
+            popUpSequence.Restart();
+            return;
+        }
+
+        popUpSequence = DOTween.Sequence().SetAutoKill(false);
 
         popUpSequence.Append(rectTransform.DOScale(Vector3.one, animateInDuration).SetEase(animateInEase));
 
@@ -58,9 +75,9 @@
     //Also, needs to stop the previous one is the previous sequencer
     public void ClosePopUp()
     {
-        // Kill any existing tweens on the rectTransform to ensure a clean transition; the show is
-        // not completed, since its end (scale 0 with hasDuration) would leave nothing to animate.
-        if (popUpSequence.IsActive() && popUpSequence.IsPlaying())
+        // Kill the retained show sequence, playing or already finished, to ensure a clean transition;
+        // the show is not completed, since its end (scale 0 with hasDuration) would leave nothing to animate.
+        if (popUpSequence.IsActive())
         {
             popUpSequence.Kill();
         }
